The test helpers that bring a test to its starting point carry on when a step has failed. If the login never reaches the world map with the right player, if a button never becomes usable, if the server's answer to a new account lacks the expected fields, or if a packet is given a name without its value, the test runs on and breaks later somewhere misleading, or passes without having exercised anything. Each of these should fail the test at that step and say what was wrong. The general frame-running wait stays forgiving, and healthy steps behave as now.

The helpers share one weakness: they do a step, do not look at whether it worked, and hand the result on. RunUntil is the root of two of the cases. It steps until the condition holds or the frame limit is used up, and it returns nothing, so a caller cannot tell the two endings apart. WithWorldMap waits up to 900 frames for the nickname and then goes on regardless, and Tap waits up to 300 frames for the control and then taps regardless.

The login case shows how misleading this gets. Suppose the world map comes up but the indicator shows an empty nickname. Today the 900 frames go by, and the following wait compares HasOpenedPanel with _withDailyReward. With no panel open and false passed in, that is already satisfied, so the body runs against a screen without its player. If the world map never comes up at all, that same following wait dereferences a null Instance, and the failure is a null reference with no hint that the login is the culprit. With the new check the first situation ends in a message that quotes the nickname found, and the second says that the world map did not come up.

Tap has the same flaw with a worse outcome. A button whose control stays disabled gets 300 frames and then a tap that probably does nothing. A test that afterwards asserts that something has not happened can pass without the button ever having worked. I want it to fail before the tap and report both the enabled and the hidden state, because those two point to different causes.

The obvious fix is to make RunUntil itself throw at the limit. I decide against it. Tests call it directly, for instance with a limit of 120 frames to wait for a panel, and some callers may use it simply to let frames pass. Its existing contract, "or at most the given number of frames", allows that. So RunUntil keeps its behaviour, and a small private helper, waitFor, runs it and then asserts the condition. That also treats the last frame properly: RunUntil does not look at the condition after its final step, so a login that completes on frame 900 has to be evaluated once more, and it counts as success.

The description of the problem is passed as a function, not as a string. What matters is the state at the moment of giving up, such as the nickname then shown, and a string built before the wait would describe the state at its start. On success the function is never called, so it cannot disturb a healthy run. Evaluating the condition again right after RunUntil has seen it hold is harmless, because no frame is stepped in between.

The second wait in WithWorldMap, the 60-frame one, stays as it is. An account altered through _prepare may well be greeted by a panel of its own even when no daily reward is wanted, and a test for that would then fail for no good reason. The nickname is a different matter: the account is always created as Runner01, so that wait has one right outcome. A preparation that renames the player would conflict with it, but it would already waste the full 900 frames today.

The between function fails quietly in another way. When the marker is absent, IndexOf gives -1 and the marker's length is added to it, so the search starts at an arbitrary position inside the text. Take the reply {"error":"full"}. For the accseq marker, ten characters long, start becomes 9, which is itself a quote, and the result is an empty string. For the certkey marker, eleven characters long, start becomes 10 and the result is full. The test would go on with an empty account number and the word full as its key. Under the new lines the first call fails and prints the marker together with the whole reply.

A missing closing text does already throw today, through a negative length given to Substring, but the message says nothing about the reply. Since I have to separate the two searches anyway, I assert that one too, so both ways of misreading a reply give the same kind of answer. For a reply that has both fields the extracted values are the same as before.

AskAs loops while i + 1 is below the number of entries, so an odd last entry is dropped. Passing "code" alone after tSetCoupon sends a packet without any code, and the test then judges the server's reply to a question it never meant to ask. The new check rejects an odd count and prints the header and the entries. An empty list has an even count, so header-only packets such as tGetFriendList are unaffected, and so are complete pairs.

What remains to be checked is whether any test taps a disabled button on purpose; such a test would now fail and should call EZHost.Tap directly. For tests of the helpers themselves I would pin down four things: a disabled button fails before it is tapped, a condition that becomes true on the very last permitted frame passes, a name without a value is refused, and a plain RunUntil whose condition never holds still returns normally. WithWorldMap does its work inside the body given to WithServer, whose cleanup sits in a finally, so a failed login still restores the settings.

@@ -21,6 +21,16 @@
 	{
 		for (int i = 0; i < _maxFrames && !_done(); i++)
 			EngineHost.Step();
+	}
+
+	// The same for a step the test cannot go on without: a condition that does not hold in the end fails the test
+	// with the problem as it stands then. RunUntil itself gives up quietly.
+	static void waitFor(Func<bool> _done, int _maxFrames, Func<string> _problem)
+	{
+		RunUntil(_done, _maxFrames);
+		// Asked once more, as the last frame may have brought it about.
+		bool done = _done();
+		Assert.True(done, done ? null : _problem() + " (after " + _maxFrames + " frames)");
 	}
 
 	// The server of the running WithServer.
@@ -71,7 +81,14 @@
 			PlayerPrefs.SetString("AccountSeq", seq);
 
 			EngineHost.LoadScene("LoginScene");
-			RunUntil(() => WorldMapGUIManager.Instance != null && WorldMapGUIManager.Instance.Indicator_User.GUIText_Nickname.GetText() == "Runner01", 900);
+			// Without the player on the world map there is nothing for the body to test.
+			waitFor(
+				() => WorldMapGUIManager.Instance != null && WorldMapGUIManager.Instance.Indicator_User.GUIText_Nickname.GetText() == "Runner01",
+				900,
+				() => WorldMapGUIManager.Instance == null
+					? "The world map did not come up after the login"
+					: "The world map shows the nickname \"" + WorldMapGUIManager.Instance.Indicator_User.GUIText_Nickname.GetText() + "\" instead of \"Runner01\"");
+			// An account prepared by the test may be greeted by a panel of its own: this wait may run out.
 			RunUntil(() => WorldMapGUIManager.Instance.PopupPanelManager.HasOpenedPanel() == _withDailyReward, 60);
 			_body(server, WorldMapGUIManager.Instance.PopupPanelManager);
 		}, _seed);
@@ -101,25 +118,36 @@
 		return AskAs(_server, new[] { UserDataManager.Instance.GetAccountSeq(), UserDataManager.Instance.GetCertificationKey() }, _header, _pairs);
 	}
 
-	// The same for another account (seq, cert key).
+	// The same for another account (seq, cert key). A name without its value fails the test: the server would
+	// answer another packet than the one meant.
 	public static string AskAs(GameServer _server, string[] _account, string _header, params string[] _pairs)
 	{
+		Assert.True(_pairs.Length % 2 == 0, "The packet " + _header + " has a name without its value: " + string.Join(", ", _pairs));
 		Dictionary<string, string> fields = new Dictionary<string, string> { { "header", _header }, { "accseq", _account[0] }, { "certkey", _account[1] } };
 		for (int i = 0; i + 1 < _pairs.Length; i += 2)
 			fields[_pairs[i]] = _pairs[i + 1];
 		return _server.Handle(fields);
 	}
 
+	// The text between the two; a text that lacks either of them fails the test.
 	static string between(string _text, string _before, string _after)
 	{
-		int start = _text.IndexOf(_before) + _before.Length;
-		return _text.Substring(start, _text.IndexOf(_after, start) - start);
+		int found = _text.IndexOf(_before);
+		Assert.True(found >= 0, "No " + _before + " in the reply: " + _text);
+		int start = found + _before.Length;
+		int end = _text.IndexOf(_after, start);
+		Assert.True(end >= 0, "No " + _after + " after " + _before + " in the reply: " + _text);
+		return _text.Substring(start, end - start);
 	}
 
+	// Taps the button as soon as it can be tapped; one that stays disabled or hidden fails the test.
 	public static void Tap(BaseUIButton _button)
 	{
 		AutoSpriteControlBase control = _button.GetComponent<AutoSpriteControlBase>();
-		RunUntil(() => control.controlIsEnabled && !control.IsHidden(), 300);
+		waitFor(
+			() => control.controlIsEnabled && !control.IsHidden(),
+			300,
+			() => "The button " + _button.gameObject.name + " cannot be tapped, enabled: " + control.controlIsEnabled + ", hidden: " + control.IsHidden());
 		EZHost.Tap(_button.gameObject);
 	}
 }
